An image subclass that overrides its resolution or its pixel dimensions still reports a point size worked out from the underlying image source and a fixed resolution. The reported resolution, pixel size and point size can therefore contradict each other, and a subclass with no image source fails when asked for its point size even though it supplies pixel dimensions. Point width, point height and the overall size should agree with the pixel dimensions and resolution the image itself reports. An unusable resolution, such as zero, should count as the default one. Ordinary images must keep the sizes they have today.

PointWidth multiplies imageSource.pqbysk by lmbyhb.ykscjw(47) and divides by lmbyhb.ayca(183). PointHeight does the same with imageSource.pqbysm. The divisor is the very value that HorizontalResolution and VerticalResolution return, but it is fetched again instead of being read through those properties. The comment in PointWidth admits as much: overriding the resolution does not change the result.

That is at odds with how the class presents itself. Both resolution properties are virtual, so a subclass is invited to replace them, and PixelHeight, which returns imageSource.pqbysm, is virtual too, as is PixelWidth. Size goes through this.PointWidth and this.PointHeight precisely so that overrides carry into it. The chain breaks one step earlier, because the point properties bypass the members they are derived from. The cause is simply that they read the raw inputs and not the virtual ones.

The protected constructor makes this worse. It leaves imageSource null and expects the subclass to supply its own values. A subclass that does the obvious thing and overrides the pixel dimensions still hits a null reference in PointWidth, because that getter dereferences imageSource directly. Nothing in the constructor's summary warns that the point properties have to be overridden as well.

To put values on it, let F stand for lmbyhb.ykscjw(47) and R for lmbyhb.ayca(183). Take an image 600 pixels wide whose subclass overrides HorizontalResolution to return 2R. Today PointWidth gives 600F/R, as if the override were absent; afterwards it gives 300F/R, which is what 600 pixels at that resolution means. Now take a subclass without a source whose PixelHeight override returns 200. Today PointHeight throws; afterwards it gives 200F/R with the inherited vertical resolution. A plain 600-pixel image gives 600F/R both before and after.

I considered leaving the getters alone and telling subclasses to override the point properties too. That makes every subclass repeat the scaling formula, and one that forgets gets a silently wrong width. Making the resolution properties non-virtual would also remove the contradiction, but it would break any subclass that overrides them and take away a legitimate way to describe an image. Reading the virtual members is the smaller step and matches what Size already does.

Both axes need the same arithmetic, so I put it in one private static method, PixelsToPoints, which takes a pixel count and a resolution. The width passes PixelWidth with HorizontalResolution and the height passes PixelHeight with VerticalResolution. Keeping the pairs explicit at the call matters, since an image may have different resolutions on its two axes and a mix-up would be invisible as long as both return the same default.

Honouring the override opens one hole that the fixed divisor did not have. If a subclass reports a resolution of zero, the division would yield infinity, whereas today the same subclass with a source gets a finite size. A negative or NaN value is just as useless, and an infinite one would collapse the image to nothing. The method therefore accepts only a resolution above zero that is not infinite, and otherwise falls back to lmbyhb.ayca(183), the value used now. NaN needs no test of its own because it fails the greater-than comparison. The resolution property still returns whatever the subclass says; only the scaling substitutes the default.

I also convert the pixel count to double before multiplying. The present expression forms an integer product first, which could wrap for an extreme pixel count. As long as the product fits in an int, the double product is exact, and dividing it by the same resolution gives the same result, so ordinary images keep their sizes to the last bit. This costs nothing and keeps the method sound for whatever a subclass passes in.

The remaining risk is circularity. A subclass that computes PixelWidth from PointWidth is fine if it also overrides PointWidth, but would recurse endlessly if it inherited it. lmbuuo probably overrides both, and that has to be checked before merging. I state the rule in the summary of the protected constructor, since that is where a subclass author starts, and I give the resolution properties summaries saying what depends on them. The old comment in PointWidth becomes false and has to go.

Tests should pin down that a plain image has the same PointWidth, PointHeight and Size as before. A small subclass built through the protected constructor, overriding only the pixel dimensions, should return finite point sizes. Overriding the two resolutions with different values should scale each axis by its own one and show up in Size. Zero, a negative number, NaN and positive infinity should each give the same result as the default resolution.

@@ -4,6 +4,8 @@
  * constructors ends in Initialize, which derives the format from the source. An instance is tied
  * to at most one graphics object at a time through the associate and disassociate methods, which
  * check the current association before changing it.
+ * The point size is derived from the virtual pixel size and resolution members, never from the
+ * source directly, so a subclass that replaces one of those reports a matching point size.
  */
 using System;
 using System.IO;
@@ -61,9 +63,11 @@
             Initialize();
         }
         /// <summary>
-        /// Leaves imageSource null and skips Initialize, so format keeps its default; the members
-        /// reading imageSource are virtual, letting a subclass such as lmbuuo supply its own
-        /// values.
+        /// Leaves imageSource null and skips Initialize, so format keeps its default. A subclass
+        /// such as lmbuuo has to override PixelWidth and PixelHeight, which read imageSource;
+        /// PointWidth, PointHeight and Size then follow from them and from the resolution.
+        /// A subclass that computes its pixel size from its point size must override PointWidth
+        /// and PointHeight as well, because the inherited ones read the pixel size.
         /// </summary>
         protected DrawingImage() => interpolate = lmbyhb.ykscjw(1) != 0;
         protected virtual void Dispose(bool disposing)
@@ -93,6 +97,19 @@
             if (!ReferenceEquals(associatedGraphics, graphics)) throw new System.InvalidOperationException(lmbyha.ykscjw(407720));
             associatedGraphics = null;
         }
+        /// <summary>
+        /// Converts a pixel count to points at the given resolution. A resolution that is zero,
+        /// negative, infinite or not a number cannot be used for scaling, so the default
+        /// resolution takes its place.
+        /// </summary>
+        private static double PixelsToPoints(int pixels, double resolution)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            bool usable = resolution > 0 && !double.IsInfinity(resolution);
+            if (!usable) resolution = lmbyhb.ayca(183);
+            // Multiplies as double, so a very large pixel count cannot wrap around.
+            return (double)pixels * lmbyhb.ykscjw(47) / resolution;
+        }
         internal void Initialize()
         {
             // With no source, format keeps its current value; otherwise the source's pqbysl flag
@@ -144,6 +161,10 @@
         {
             get => format;
         }
+        /// <summary>
+        /// Resolution across the image. PointWidth is scaled by it, so an override also changes
+        /// PointWidth and Size.
+        /// </summary>
         public virtual double HorizontalResolution
         {
             get => lmbyhb.ayca(183);
@@ -161,16 +182,23 @@
         {
             get => imageSource.pqbysm;
         }
+        /// <summary>
+        /// Width in points, derived from PixelWidth and HorizontalResolution.
+        /// </summary>
         public virtual double PointWidth
         {
-            // Scales the pixel count by a constant over the value HorizontalResolution returns,
-            // read directly rather than through the virtual property, so overriding the resolution
-            // does not change this result.
-            get => imageSource.pqbysk * lmbyhb.ykscjw(47) / lmbyhb.ayca(183);
-        }
+            // Reads both values through the virtual properties, so overriding either of them
+            // carries into this result.
+            get => PixelsToPoints(this.PixelWidth, this.HorizontalResolution);
+        }
+        /// <summary>
+        /// Height in points, derived from PixelHeight and VerticalResolution.
+        /// </summary>
         public virtual double PointHeight
         {
-            get => imageSource.pqbysm * lmbyhb.ykscjw(47) / lmbyhb.ayca(183);
+            // Uses the vertical resolution, which an override may set apart from the horizontal
+            // one.
+            get => PixelsToPoints(this.PixelHeight, this.VerticalResolution);
         }
         public virtual lmbuuu Size
         {
@@ -178,6 +206,10 @@
             // carry into Size.
             get => new lmbuuu(this.PointWidth, this.PointHeight);
         }
+        /// <summary>
+        /// Resolution down the image. PointHeight is scaled by it, so an override also changes
+        /// PointHeight and Size.
+        /// </summary>
         public virtual double VerticalResolution
         {
             get => lmbyhb.ayca(183);
